The weapon tests leave several behaviours unchecked. Nothing shows that the machine cannon fires again once fire is released and held a second time. The zoom button is tested on the sniper and charge cannons but not on the machine cannon. The double-coins power-up is only checked at 0:15 and 0:12, never at the point where it runs out. The long scripts that lead into the machine and sniper levels are also written out in full in each test, so the next test has to copy them again. These gaps should be covered, and the lead-in scripts should be shared.

Every test here builds one long script for Start.Play and reads the statuses back by counting from the end. The machine test starts with Start.ChargeRound plus "/click Continue/wait 3/click HelpMachineClose/wait 4", and only then comes the part it actually tests. The sniper test and the zoom test both begin with the same two-line prefix: Start.ChargeRound + Start.MachineRound + Start.Flying1 followed by "/click Continue/wait 3/click HelpSniper1Next/click HelpSniper2Close/wait 3". Any new test on the sniper cannon would have to copy that prefix a third time. I want to write such tests, so I'll first give each prefix a name: MachineStart and SniperStart, as static readonly strings beside Fired. They can't be const because they are built from Start's fields. Each string has to match what the tests pass today, character for character, so the existing scripts and their status indices don't move.

The indexing scheme tells me how the statuses line up. In the charge-cannon half of the zoom test, "/click Zoom/wait 1/down Fire/wait 1/up Fire/click Zoom/wait 1" has s[-5] showing hits 0/0 with sights on and s[-3] showing hits 0/1. That only fits if every command, clicks included, probably produces one status. The sniper test fits the same reading if "audio" counts as a command too. I'll count indices that way in the new tests.

The first gap is the machine cannon's second burst. The existing test holds fire for two seconds, releases, and shows that the count stops. It never shows that firing starts again, so a cannon that latched off after its first release would still pass. The new test runs MachineStart + "/down Fire/wait 2/up Fire/wait 1/down Fire/wait 2/up Fire/wait 0.2/wait 1". Counting back, s[-6] is the "wait 1" after the first release and s[-1] is the final wait. The first count goes in the same 10 to 30 range the existing test uses, and the difference between the final count and the first goes in that range as well. The ending repeats the original "wait 0.2/wait 1" pair, so comparing s[-2] with s[-1] again shows that firing stops. Suppose the first burst gives 20. A working cannon might end at 40, and the difference of 20 passes. A cannon that never refires ends at 20, and the difference of 0 fails.

The second gap is the zoom button on the machine cannon. The zoom test's comment says the button "also works on the charge cannon", so it is meant to be general. The machine cannon is the one cannon where it has no check at all. I'll mirror the charge-cannon script with a two-second hold: MachineStart + "/click Zoom/wait 1/down Fire/wait 2/up Fire/click Zoom/wait 1". s[-5] is the down-Fire status and should read "cannon CannonMachine sights on". s[-3] is the up-Fire status and should still have the sights on, with a shot count in the same 10 to 30 band. s[-1] should read sights off. This relies on the machine status having the same "cannon X sights on/off" layout as the other two cannons. That is probably true, since the sniper and charge statuses both use it.

The third gap is the power-up's end. The existing test pins 0:15 at pickup and 0:12 about three seconds later. It never checks that the timer reaches zero and the power-up goes away, and a timer that stalled at 0:12 forever would pass. The new test reuses the same touch path and shot, then adds "/wait 6/wait 7". Counting back, s[-3] is the existing "wait 2" status and should still show "| double coins 0:12". s[-2] comes six seconds later and should show 0:06. s[-1] comes seven seconds after that, about sixteen seconds after the shot, and "double coins" should no longer appear in it. The 0:06 value uses the same arithmetic the existing test relies on to get from 0:15 to 0:12. The waits are long enough that I'm not checking anything near the exact moment of expiry, which keeps the test steady.

There is another way to cut repetition: a helper that builds the sniper's repeated "/down Fire/up Fire/wait 0.6" presses. I won't do that. The first two presses in that script have no wait between them, and the seventh press is followed by "audio". Folding these into a loop would hide exactly the irregularities the status indices depend on. The prefixes are different: they are plain setup whose commands stay the same, so naming them moves no status.

Every existing assertion stays as it is. The machine, sniper and zoom tests keep their scripts, their lists of statuses and their checks. Only how each script is written changes. The file comment still describes the tests accurately, since the sniper and zoom scripts still chain the three recorded rounds, now through SniperStart.

The new checks pin down three things. Firing resumes after a release. The sights toggle on every cannon that has the button. The double-coins power-up counts down through 0:06 and then drops out of the status.

@@ -14,10 +14,23 @@
     /// </summary>
     static int Fired(string status) { return int.Parse(Regex.Match(status, @"hits \d+/(\d+)").Groups[1].Value); }
 
+    /// <summary>
+    /// The charge round, then the machine level up to the moment its help is closed and the
+    /// cannon is ready to fire.
+    /// </summary>
+    static readonly string MachineStart = Start.ChargeRound + "/click Continue/wait 3/click HelpMachineClose/wait 4";
+
+    /// <summary>
+    /// Three recorded rounds, then the sniper level up to the moment both help screens are
+    /// closed and the cannon is ready to fire.
+    /// </summary>
+    static readonly string SniperStart = Start.ChargeRound + Start.MachineRound + Start.Flying1 +
+        "/click Continue/wait 3/click HelpSniper1Next/click HelpSniper2Close/wait 3";
+
     [Fact]
     public void TheMachineCannonFiresWhileHeldAndStopsWhenReleased()
     {
-        string o = Start.Play(Start.ChargeRound + "/click Continue/wait 3/click HelpMachineClose/wait 4/down Fire/wait 2/up Fire/wait 0.2/wait 1");
+        string o = Start.Play(MachineStart + "/down Fire/wait 2/up Fire/wait 0.2/wait 1");
         string[] s = Start.Statuses(o);
         Assert.Contains("cannon CannonMachine", s[s.Length - 1]);
         // Two seconds of held fire counts between 10 and 30 shots, and the status after release
@@ -28,12 +41,37 @@
     }
 
     [Fact]
+    public void TheMachineCannonFiresAgainAfterARelease()
+    {
+        string o = Start.Play(MachineStart + "/down Fire/wait 2/up Fire/wait 1/down Fire/wait 2/up Fire/wait 0.2/wait 1");
+        string[] s = Start.Statuses(o);
+        // The status a second after the first release holds the first burst; the second
+        // two-second hold adds another 10 to 30 shots, and firing stops again after it.
+        int first = Fired(s[s.Length - 6]);
+        Assert.InRange(first, 10, 30);
+        Assert.InRange(Fired(s[s.Length - 1]) - first, 10, 30);
+        Assert.Equal(Fired(s[s.Length - 2]), Fired(s[s.Length - 1]));
+    }
+
+    [Fact]
+    public void TheZoomButtonTogglesTheSightsOnTheMachineCannon()
+    {
+        string o = Start.Play(MachineStart + "/click Zoom/wait 1/down Fire/wait 2/up Fire/click Zoom/wait 1");
+        string[] s = Start.Statuses(o);
+        // As on the charge cannon, the sights come on with the first click, stay on while the
+        // cannon fires, and go off with the second click.
+        Assert.Contains("cannon CannonMachine sights on", s[s.Length - 5]);
+        Assert.Contains("cannon CannonMachine sights on", s[s.Length - 3]);
+        Assert.InRange(Fired(s[s.Length - 3]), 10, 30);
+        Assert.Contains("cannon CannonMachine sights off", s[s.Length - 1]);
+    }
+
+    [Fact]
     public void TheSniperScopesFiresItsMagazineReloadsAndDryFires()
     {
         // After the first shot, five more presses come 0.6 s apart, then one more with an audio
         // listing. After 2.5 s comes a press, and later a manual reload followed by a last press.
-        string o = Start.Play(Start.ChargeRound + Start.MachineRound + Start.Flying1 +
-            "/click Continue/wait 3/click HelpSniper1Next/click HelpSniper2Close/wait 3/down Fire/up Fire" +
+        string o = Start.Play(SniperStart + "/down Fire/up Fire" +
             "/down Fire/up Fire/wait 0.6/down Fire/up Fire/wait 0.6/down Fire/up Fire/wait 0.6/down Fire/up Fire/wait 0.6/down Fire/up Fire/wait 0.6" +
             "/down Fire/up Fire/audio/wait 2.5/down Fire/up Fire/wait 0.6/click ReloadButton/down Fire/up Fire");
         string[] s = Start.Statuses(o);
@@ -56,8 +94,7 @@
     [Fact]
     public void TheZoomButtonTogglesTheSights()
     {
-        string o = Start.Play(Start.ChargeRound + Start.MachineRound + Start.Flying1 +
-            "/click Continue/wait 3/click HelpSniper1Next/click HelpSniper2Close/wait 3/click Zoom/wait 1/click Zoom/wait 1");
+        string o = Start.Play(SniperStart + "/click Zoom/wait 1/click Zoom/wait 1");
         string[] s = Start.Statuses(o);
         Assert.Contains("sights off", s[s.Length - 5]);
         Assert.Contains("sights on", s[s.Length - 3]);
@@ -81,4 +118,16 @@
         Assert.Contains("| double coins 0:12", Start.Last(o));
         Assert.DoesNotContain("power-up Coins", Start.Last(o));
     }
+
+    [Fact]
+    public void TheDoubleCoinsPowerUpEndsWhenItsTimerRunsOut()
+    {
+        string o = Start.Play(Start.NewGame + "/touch 1000 300/wait 0.05/touch 800 500/wait 0.05/touch 600 700/wait 0.05/touch 400 900/wait 0.05/touch 300 1000/wait 0.05/lift/wait 0.1/down Fire/wait 0.3/up Fire/wait 0.5/wait 2/wait 6/wait 7");
+        string[] s = Start.Statuses(o);
+        // Six seconds after the 0:12 reading the timer shows 0:06; seven seconds later it has
+        // passed zero and the double-coins line is gone.
+        Assert.Contains("| double coins 0:12", s[s.Length - 3]);
+        Assert.Contains("| double coins 0:06", s[s.Length - 2]);
+        Assert.DoesNotContain("double coins", s[s.Length - 1]);
+    }
 }
